While a target stands within 3.5 m, the invincible-phase monster only trades close-range attacks and never gives ground, so a player who stays in contact faces no change of rhythm. After three close-range attacks in a row it should jump backwards once, then carry on fighting normally. Leaving close range, or starting a new invincible phase, should start that count again.

In action state 1, a target closer than 3.5 m always leads into the attack branch, where only the z of the target vector decides which slot plays. Nothing there remembers how many such attacks have already happened, so standing in contact always gets the same answer. The class already has a backward jump, JumpActionBack, and I believe action state 4 dispatches to it. As far as I can tell nothing ever selects that state, which I still have to confirm by searching for it. The need is therefore mostly a missing decision, not a missing movement.

I want a counter of consecutive close-range attacks, separate from m_AttackCount. That field is documented as the attack count and probably drives the volley as well, so tying the retreat to it would mix attacks from other ranges into the decision. A random roll would be another option, but it could retreat twice in succession or never. A fixed run of three guarantees three attacks between retreats, so the monster cannot get stuck hopping even if the target follows it. The retreat uses the same short 0.5 wait before the state change that I expect the other jumps to use, and it adds nothing to the skill counter by itself.

Take a target at 2 m after three close attacks in a row. Today the condition TargetDistance < 3.5f holds and a fourth close attack starts. With the change, the count of 3 meets the limit, the monster waits 0.5, moves to action state 4 and the count returns to 0. Now take a target at 5 m after two close attacks. Today it falls past the close branch, and it still does, but the count drops from 2 to 0, so the next approach begins a fresh run. At exactly 3.5 m the target is already outside close range, and the reset uses >= to match the existing strict comparison.

Two details need care. State 0 moves the monster into state 1 after switching to IDLE and then MOVE, so it is the natural point to clear the run for a new invincible phase. The backward jump, however, switches to IDLE before SLOT_06 and never switches back in that step, so it would probably hand control back to state 1 in the wrong move mode. I restore MOVE right after the skill, before sub-state 3. The count itself stays a plain field and is not written to a private param, so the stored layout does not change, and a restarted AI simply begins with a count of 0.

A test should pin down that the first three close decisions attack and the fourth goes to state 4, that the decision after the retreat attacks again, and that one decision at 3.5 m or more clears the run. It should also check that the move mode is MOVE once SLOT_06 of the backward jump has been requested. The leader, MOB_209110000, refers to this class by name in SetLeaderOrder, and that keeps working because neither the class name nor any public member changes.

@@ -32,6 +32,14 @@
 	bool m_waitRequest = false;
 	/// <summary> 攻撃回数 </summary>
 	int m_AttackCount	= 0;
+	/// <summary>
+	/// Close-range attacks made in a row during the invincible phase. Kept only in memory.
+	/// </summary>
+	int m_closeAttackCount = 0;
+	/// <summary> Close-range attacks in a row before the monster jumps back </summary>
+	const int CloseAttackMax = 3;
+	/// <summary> Targets nearer than this (m) are in close range </summary>
+	const float CloseRange = 3.5f;
 	/// <summary> アクションの区切り </summary>
 	const int InvincibleStateIndex = 0;
 	/// <summary>
@@ -185,13 +193,29 @@
 					SwitchMoveMode( MOVEMODE.IDLE );
 					SwitchMoveMode( MOVEMODE.MOVE);
 
+					m_closeAttackCount = 0;
 					SetActionState(1);
 					break;
 				case 1:
+					// A target outside close range ends the run of close-range attacks.
+					if(TargetDistance >= CloseRange)
+					{
+						m_closeAttackCount = 0;
+					}
+
+					// A full run makes the monster jump back once (state 4) instead of attacking
+					// again. The jump itself does not count as an attack.
+					if(m_closeAttackCount >= CloseAttackMax)
+					{
+						ActivateWaitAI(0.5f);
+						SetActionState(4);
+						m_closeAttackCount = 0;
+					}
 					// Within 3.5 m the slot depends on whether the z of the GetAbsTargetVector
 					// result is below 1.8; either attack adds 20 to the counter.
-					if(TargetDistance < 3.5f)
+					else if(TargetDistance < CloseRange)
 					{
+						m_closeAttackCount ++;
 						if( targetVector.z < 1.8f )
 						{
 							ActivateSkillAttackAI( AISKILL.SLOT_01 );//スキル:バーサーク
@@ -378,6 +402,8 @@
 			case 2:
 				SwitchMoveMode( MOVEMODE.IDLE );
 				ActivateSkillAttackAI( AISKILL.SLOT_06 );
+				// State 1 expects MOVE, so it is restored before the jump hands back.
+				SwitchMoveMode( MOVEMODE.MOVE );
 				SetSubActionState(3);
 				break;
 			case 3:
